The invoice amounts (amount, tax_amount, total_amount) arrive in cents and are turned into yuan by parsing them as double, multiplying by 0.01 and formatting with "f2". For money this is fragile. Half-cent values sit on an inexact binary number, so how they round depends on the runtime. The parse also depends on whatever culture the calling thread has. A bad amount produces a generic parse error that does not say which field failed. Amounts should convert exactly, round half away from zero, and not depend on thread culture. A malformed amount should be reported by field name and value.

Today, after a successful retcode the method reads three amount strings out of bill_record: amount, tax_amount and total_amount. Each non-empty one goes through the same expression, double.Parse(value) * 0.01, and then ToString("f2"). The three blocks are copies of each other. Each keeps the raw string when it is empty. Each lets any parse failure reach the catch, which writes errcode "-1" and the exception message.

The first problem is the arithmetic. 0.01 has no exact binary form, and neither do most products of it. For whole-cent inputs the error is tiny and "f2" hides it: "12345" gives "123.45" and "5" gives "0.05". The trouble is at the half cent. The comment on the tax block already speaks of fractional cents ("12345.6" gives "123.46"), so the code does expect such values. Take "12345.5". The exact answer is 123.455. The double that double.Parse(…) * 0.01 produces lies just below 123.455. A formatter that prints the exact binary value then gives "123.45". A formatter that first rounds to fifteen significant digits gives "123.46". An invoice total should not depend on that detail.

The second problem is culture. double.Parse with no provider uses the current culture of the thread. The comment in the tax block says so openly: it relies on the invariant culture that Program sets. That is an unstated dependency on state outside the method. Program probably sets the culture for its own thread only. If AnalysisUrlData ever runs where the culture is different, "123.45"-style output or even the parse of a fractional cents value would change shape. The output also goes through ToString("f2") with no provider, so the decimal separator in the JSON depends on the same hidden setting.

The third problem is the error path. When an amount is not numeric, the errmsg is the runtime's generic format message. Nothing in it says which of the three fields failed or what the service sent. With the culture set to invariant, double.Parse also accepts "NaN" and "Infinity", so a reply with such an amount reports success and writes "NaN" as hjje. No caller can use that as a money value.

I want one conversion used by all three fields. It should parse the cents text as a decimal with CultureInfo.InvariantCulture, divide by 100m and round to two places with MidpointRounding.AwayFromZero. The result should be formatted with "F2" and the invariant culture. Dividing a decimal by 100 is exact, so the only rounding is the explicit one, and it is the half-away-from-zero rule people expect on a bill. "12345.5" becomes 123.455m and rounds to "123.46" every time. "12345" becomes exactly 123.45m and formats as "123.45", the same as today. "5" gives "0.05", also unchanged.

For the parse styles I combine NumberStyles.Float with NumberStyles.AllowThousands. Float covers white space, a leading sign, the decimal point and an exponent. AllowThousands keeps the grouping separator that double.Parse accepted by default. That way every string that parsed as a finite number within the decimal range before still parses now. Negative amounts, such as a red-letter invoice, keep working: -12345 gives "-123.45". decimal.TryParse rejects "NaN", "Infinity" and values beyond the decimal range. Those now become errors instead of nonsense in a success reply. That change is deliberate and part of the fix.

On failure the conversion throws a FormatException whose text names the field and the raw value, for example 金额格式错误：amount=abc. The message stays in Chinese to match the file's other user-facing messages. The throw happens inside the existing try, so the catch still produces errcode "-1" and false. Only the errmsg text becomes more useful. I considered returning a sentinel and letting the caller build the error object itself. That would duplicate the catch's JSON construction and logging, and the catch is already the single place that formats failures.

I also considered keeping double and only passing CultureInfo.InvariantCulture to Parse and ToString. That would fix the culture dependency but leave the half-cent rounding at the mercy of binary representation. Using Math.Round on a double has the same weakness, because the value is already off before rounding. Decimal is the type meant for this, and nothing in this method needs double.

The empty case has to behave as before. Today an empty or missing amount skips conversion and is written as it came back from CommonFun.GetJsonDataFormat. The existing comment on the success block says it is written unconverted rather than as 0.00. The helper therefore returns an empty or null input untouched, and that comment stays true. Since the helper handles emptiness, the three if blocks disappear. Each field becomes one lookup and one conversion call, named by the JSON key it came from.

Comments have to follow. The tax-block comment about double.Parse relying on Program's culture becomes false, so it goes. The comment on the amount block now explains the decimal, invariant conversion and the field-named error. The file header mentions the exact arithmetic and the rounding rule. The catch comment mentions that malformed amounts arrive with a field-named message. The success comment notes that a present amount always has two decimals and "." as separator. The new helper gets a summary that states its contract with examples. A new using for System.Globalization is needed for CultureInfo and NumberStyles.

Nothing else moves. The request, the space stripping, the retcode handling, the key names and their order in the output JSON, the "SUCCESS" errmsg and the return values all stay as they are. Program calls urlFun.AnalysisUrlData(url, param, ref jsonData) and keeps getting the same shape of result. For well-formed whole-cent amounts it also gets the same text.

A test should pin these cases: "12345" gives "123.45", "5" gives "0.05", "12345.6" gives "123.46", "12345.5" gives "123.46", and "-12345.5" gives "-123.46". An empty amount stays empty. "1,234" still converts to "12.34". "abc" and "NaN" make the method return false with errcode "-1" and an errmsg containing the field name. The tests should run once with the thread culture set to one that uses a comma as decimal separator, to show the output no longer depends on it.

@@ -3,7 +3,8 @@
  * removes every space from the reply and reads its retcode and retmsg through
  * CommonFun.GetJsonDataFormat. Any retcode other than "0" yields an object with only errcode and
  * errmsg. On success, bill_record supplies bill_code, bill_num, time and three amount keys, and
- * each amount is scaled from cents to two-decimal text. Every path, exceptions included, sets
+ * each amount is scaled from cents to two-decimal text using exact decimal arithmetic, rounded
+ * half away from zero. Every path, exceptions included, sets
  * outJsonData and logs it; the method returns true only on success.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Xml.Schema;
 using System.Net;
+using System.Globalization;
 
 namespace PelnoRen
 {
@@ -100,27 +102,20 @@
                  fphm = CommonFun.GetJsonDataFormat(billRecord, "bill_num");
                  kprq = CommonFun.GetRQDataFormat(CommonFun.GetJsonDataFormat(billRecord, "time"));
                  hjje = CommonFun.GetJsonDataFormat(billRecord, "amount");
-                if (!string.IsNullOrEmpty(hjje))
-                {
-                    // The service sends amounts in cents: "12345" becomes "123.45". A non-numeric
-                    // amount throws and the catch returns -1.
-                    hjje = (double.Parse(hjje) * 0.01).ToString("f2");
-                }
+                // The service sends amounts in cents: "12345" becomes "123.45". The conversion is
+                // done in decimal with the invariant culture, so the result depends neither on
+                // binary rounding nor on the culture of the calling thread. A non-numeric amount
+                // throws and the catch returns -1 with a message naming the field.
+                hjje = ConvertCentsToYuan("amount", hjje);
                  hjse = CommonFun.GetJsonDataFormat(billRecord, "tax_amount");
-                if (!string.IsNullOrEmpty(hjse))
-                {
-                    // Uses the same cents conversion as hjje, e.g. "5" becomes "0.05". The "f2"
-                    // format rounds, so "12345.6" gives "123.46". double.Parse relies on the
-                    // invariant culture that Program sets, so "." is the decimal separator.
-                    hjse = (double.Parse(hjse) * 0.01).ToString("f2");
-                }
+                // Uses the same cents conversion as hjje, e.g. "5" becomes "0.05" and a half cent
+                // rounds away from zero, so "12345.5" gives "123.46".
+                hjse = ConvertCentsToYuan("tax_amount", hjse);
                 jshj = CommonFun.GetJsonDataFormat(billRecord, "total_amount");
-                if (!string.IsNullOrEmpty(jshj))
-                {
-                    jshj = (double.Parse(jshj) * 0.01).ToString("f2");
-                }
+                jshj = ConvertCentsToYuan("total_amount", jshj);
                 // A success reply carries errcode "0" and errmsg "SUCCESS". An amount missing from
-                // the reply is written unconverted rather than as 0.00.
+                // the reply is written unconverted rather than as 0.00; an amount that is present
+                // always has two decimals and "." as separator.
                 strBuilder.Append("{");
                 strBuilder.Append(CommonFun.GetKeyValueFormat("errcode", "0"));
                 strBuilder.Append(",");
@@ -144,7 +139,8 @@
             catch (Exception ex)
             {
                 // Covers failures of the request, the amount parsing and the helper calls, and
-                // reports them with errcode "-1" and the exception text.
+                // reports them with errcode "-1" and the exception text. A malformed amount
+                // arrives here with a message that names the field and its value.
                 strBuilder.Append("{");
                 strBuilder.Append(CommonFun.GetKeyValueFormat("errcode", "-1"));
                 strBuilder.Append(",");
@@ -157,5 +153,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts an amount in cents, as the service sends it, to yuan text with two decimals.
+        /// The text is parsed as a decimal with the invariant culture and divided by 100, which
+        /// is exact, then rounded half away from zero: "12345" gives "123.45", "5" gives "0.05"
+        /// and "12345.5" gives "123.46". An empty or null value is returned unchanged. A value
+        /// that is not a finite number within the decimal range throws a FormatException whose
+        /// message names the field and the value received.
+        /// </summary>
+        private static string ConvertCentsToYuan(string fieldName, string centsText)
+        {
+            if (string.IsNullOrEmpty(centsText))
+            {
+                return centsText;
+            }
+            decimal cents;
+            if (!decimal.TryParse(centsText, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out cents))
+            {
+                throw new FormatException("金额格式错误：" + fieldName + "=" + centsText);
+            }
+            decimal yuan = Math.Round(cents / 100m, 2, MidpointRounding.AwayFromZero);
+            return yuan.ToString("F2", CultureInfo.InvariantCulture);
+        }
+
     }
 }
